A shop floor can have up to four items on sale at once, but the only paid way to hurry sales is one item at a time. Selling out a whole floor means repeating the quick sale for each slot, with a separate jewel charge and save each time. The UI also has no way to show what hurrying the whole floor would cost. Players should be able to sell out everything on sale on a shop floor in one action. The price should be the sum of the item quick sales, and nothing should happen unless all of them can be paid.

Today `QuickItem( floor, index )` handles one slot. If the slot is delivering, it charges `ctrl.CalcQuickDeliveryJewel()`. If it is on sale, it charges `cfd.CalcQuickSaleJewel( index )`. It checks `appData.IsSubJewel`, debits with `UsageQuick`, zeroes `Sales[ index ]` and calls `Sell`, then `SaveFloor`. A floor with several items on sale needs one call per slot. The floor is saved after each call, and nothing ties the charges together.

The reviewer effect, `QuickSelling( floor )`, already sells out every slot that `IsOnSale` with stock. It is free and takes a sequence number rather than a floor number. Its loop is exactly what a paid "sell out the floor" action needs. So the natural shape is to move that loop into a static helper, `SellOut( cfd )`, that both the reviewer and the new paid action call. Giving the paid action its own copy of the loop would leave two loops to keep in step with `Sell`.

The helper returns whether anything was sold. `QuickSelling` ignores that result and still calls `SaveFloor` unconditionally, as it does now, so the reviewer's behaviour does not change.

I add two members for the paid action. The first is a public static `CalcQuickSaleAllJewel( floor )`, so a menu can show the price before the player taps. It takes a floor number, like `QuickItem`. It sums `cfd.CalcQuickSaleJewel( i )` over every slot that is on sale with stock, and returns 0 for a floor that is not a shop.

The second is an instance method `QuickSaleAll( floor )`, mirroring `QuickItem`'s signature and return convention. It returns false when the floor is not a shop, when nothing is on sale, or when the jewels are short. Otherwise it debits once, sells out, saves once and returns true.

For "nothing on sale" I use `MaxStock( cfd ) < 0` rather than a zero price. `MaxStock` already means "no slot is on sale with stock", and a legitimately free quick sale should not be mistaken for an empty floor.

I deliberately leave deliveries out of the whole-floor action. `ctrl.CalcQuickDeliveryJewel()` takes no slot index, so it is unclear whether its figure is per slot or per floor. Summing it per delivering slot could overcharge, and charging it once could undercharge. The task is about selling out, and `QuickItem` keeps handling deliveries slot by slot.

Jewel accounting reuses `UsageQuick`. These usage codes are probably reported or stored elsewhere, and inventing a new code could confuse whatever reads them. The whole-floor sale is the same kind of spend as a single quick sale. I only widen the comment on the constant so it says the code covers quick deliveries and sales, of one item or a whole floor.

Here is an example. Slot 0 is on sale with 3 left, slot 2 is on sale with 8 left, and slot 1 is delivering. Today the player calls `QuickItem` twice. That gives two `IsSubJewel` checks, two `AddJewel` debits of `CalcQuickSaleJewel( 0 )` and `CalcQuickSaleJewel( 2 )`, two `Sell` calls and two saves. With the change, `CalcQuickSaleAllJewel` returns the sum of those two figures. `QuickSaleAll` checks and debits that sum once, then calls `Sell` for 3 and for 8 through `SellOut`. Both slots drop to `eSetClerk` because their `Sales` reach 0. Slot 1 keeps delivering, and the floor is saved once.

There is one edge. Suppose the player can afford slot 0's quick sale but not the sum. Today they could still hurry slot 0 alone. The new call refuses and sells nothing, which is the all-or-nothing behaviour the task asks for. Single-slot hurrying stays available through `QuickItem`.

A test should pin down four things. First, `CalcQuickSaleAllJewel` equals the sum of the per-slot prices and ignores delivering and empty slots. Second, `QuickSaleAll` on a floor with nothing on sale returns false and leaves jewels untouched. Third, with insufficient jewels no `Sales` value changes. Fourth, after a successful call every previously on-sale slot has `Sales` 0 and status `eSetClerk`, and coins rose by the sell price of every stocked unit. For the reviewer path, `QuickSelling` should still sell out all slots and save.

@@ -15,6 +15,7 @@
 	public const int OwnerRoomFloor = 9;
 	public const int MoveFloorJewel = 1;
 	// jewel usage codes of the floor actions
+	// quick delivery or sale, of one item or of a whole floor
 	public const int UsageQuick = 30;
 	public const int UsageMoveFloor = 50;
 	public const int UsageFloorBonus = 60;
@@ -400,6 +401,21 @@
 		}
 	}
 
+	// sells out everything on sale on the floor; false when nothing was on sale
+	static bool SellOut( CommercialFloorData cfd )
+	{
+		bool soldAny = false;
+		for( int i = 0; i < CommercialFloorData.ItemMax; i++ ) {
+			if( cfd.IsOnSale( i ) && cfd.Sales[ i ] > 0 ) {
+				int sold = cfd.Sales[ i ];
+				cfd.Sales[ i ] = 0;
+				Sell( cfd, i, sold );
+				soldAny = true;
+			}
+		}
+		return soldAny;
+	}
+
 	/// <summary>
 	/// Quick delivery (the delivery ends now) or quick sale (the rest is sold now) for jewels.
 	/// False when jewels are short or there is nothing to hurry.
@@ -434,6 +450,42 @@
 			cfd.Sales[ index ] = 0;
 			Sell( cfd, index, sold );
 		}
+		SaveFloor( cfd );
+		return true;
+	}
+
+	// jewels for selling out everything on sale on the floor at once: the quick sales of its items
+	public static int CalcQuickSaleAllJewel( int floor )
+	{
+		CommercialFloorData cfd = GetFloorData( floor ) as CommercialFloorData;
+		int jewel = 0;
+		if( cfd != null ) {
+			for( int i = 0; i < CommercialFloorData.ItemMax; i++ ) {
+				if( cfd.IsOnSale( i ) && cfd.Sales[ i ] > 0 ) {
+					jewel += cfd.CalcQuickSaleJewel( i );
+				}
+			}
+		}
+		return jewel;
+	}
+
+	/// <summary>
+	/// Quick sale of the whole floor: everything on sale is sold now for the jewels of all its
+	/// quick sales together. Deliveries go on. False when jewels are short or nothing is on sale.
+	/// </summary>
+	public bool QuickSaleAll( int floor )
+	{
+		CommercialFloorData cfd = GetFloorData( floor ) as CommercialFloorData;
+		ApplicationData appData = ApplicationDataManager.AppData;
+		if( cfd == null || MaxStock( cfd ) < 0 ) {
+			return false;
+		}
+		int jewel = CalcQuickSaleAllJewel( floor );
+		if( !appData.IsSubJewel( jewel ) ) {
+			return false;
+		}
+		appData.AddJewel( -jewel, UsageQuick, true );
+		SellOut( cfd );
 		SaveFloor( cfd );
 		return true;
 	}
@@ -819,13 +871,7 @@
 		if( cfd == null ) {
 			return;
 		}
-		for( int i = 0; i < CommercialFloorData.ItemMax; i++ ) {
-			if( cfd.IsOnSale( i ) && cfd.Sales[ i ] > 0 ) {
-				int sold = cfd.Sales[ i ];
-				cfd.Sales[ i ] = 0;
-				Sell( cfd, i, sold );
-			}
-		}
+		SellOut( cfd );
 		SaveFloor( cfd );
 	}
 
